How sims look at a mounted fish is fixed in code, although the cost of mounting one can already be tuned. Viewers always stand between 0.7 and 1.0 from the mount, and the notification about the fish never appears when a sim views it autonomously. Designers should be able to tune both distances and to choose whether autonomous viewing also shows the notification. If the tuned distances contradict each other, viewers must still get a usable range. With no tuning changes, viewing should behave exactly as it does today, and sims that are not selectable should never trigger the notification.

The class already treats some of its numbers as tuning: kBaseCostToMountFish and kCostToMountFishMultiplier both carry the Tunable attribute. The viewing side has no such values. MinDistanceFromObjectToView returns the literal 0.7f and MaxDistanceFromObjectToView returns the literal 1.0f, so moving viewers a little further back from the mount means changing and rebuilding code.

The notification in OnView has the same limitation. Its condition demands a selectable sim that is not in an autonomous interaction, and that second half is a design decision with no switch. It is a sensible default, because a sim wandering past a wall of mounts could otherwise produce a stream of messages. Still, it is a matter of taste rather than correctness, so it belongs with the tuning.

I want three new tunables beside the cost ones, in the same public static form: a minimum distance, a maximum distance and a flag for autonomous viewing. Their initial values are 0.7f, 1.0f and false, which reproduce the present literals and the present condition. I considered deriving the distances from the fish itself, so that a bigger catch is viewed from further away. That would change where sims stand today and would need a size that these lines do not offer, so plain tunables are the smaller and safer step.

Once the two distances can be set separately, they can contradict each other, which the literals never could. With a minimum of 1.2 and a maximum left at 1.0, the range would be inverted, and whatever routes the viewer would probably find no valid spot. I let MaxDistanceFromObjectToView return the larger of the two tunables, so in that case both properties give 1.2. Raising the maximum seems better than lowering the minimum, since a designer who raises the minimum most likely wants viewers further away. The range then has zero width, and whether routing copes well with that still has to be checked, but it is at least not inverted.

For the notification I move the decision into a small private method, ShouldShowViewTNS. The rule now has two parts of different weight: selectability is a hard requirement, while the autonomy test can be switched off. Writing them as separate steps keeps the flag from accidentally loosening the first part, which a misplaced parenthesis in a single condition could do. OnView then only asks the question and builds its text as before.

Take a selectable sim that views a mount autonomously. Under the present condition, IsSelectable is true and IsInAutonomousInteraction is true, so the negated half is false and nothing is shown. Under the new method the result is the same while the flag is false, and it becomes true once the flag is set. A sim that is not selectable gets false in both versions, whatever the flag says. A selectable sim directed by the player gets the notification in both versions.

The comments need to follow. The summary above the distance properties states 0.7 and 1.0 as facts, which becomes untrue as soon as someone tunes them, so it should refer to the tunables and mention how the maximum is held. The comment inside OnView describes the old fixed rule, and its content moves to the new method. The description at the top of the file deserves a sentence about viewing as well. I also have to check that the game's tuning data accepts new tunables without an entry and falls back to the initial values, which is probably how the existing ones work.

A test should pin down the defaults first: distances of 0.7 and 1.0, and no notification for autonomous viewing. It should then set the minimum to 1.2 with the maximum at 1.0 and expect 1.2 from both properties. Finally, it should set the flag and confirm that an autonomous selectable sim is notified, while a sim that is not selectable still is not.

@@ -4,7 +4,8 @@
  * come from the fish, and disposal destroys it. Export writes the fish into a child stream keyed
  * by its id-table index, along with that index and the cost, and import reads them back in the
  * same way. Mailbox delivery gathers the mounts each sim receives in a persisted static dictionary
- * and sends one notification per sim when the transfer completes.
+ * and sends one notification per sim when the transfer completes. The distance viewers keep from
+ * a mount, and whether autonomous viewing shows a notification, are tunable.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,25 @@
         public static float kCostToMountFishMultiplier = 0.3f;
 
         /// <summary>
+        /// Closest a sim stands to the mount when viewing it.
+        /// </summary>
+        [Tunable]
+        public static float kMinDistanceToView = 0.7f;
+
+        /// <summary>
+        /// Farthest a sim stands from the mount when viewing it. A value below kMinDistanceToView
+        /// is treated as equal to it.
+        /// </summary>
+        [Tunable]
+        public static float kMaxDistanceToView = 1.0f;
+
+        /// <summary>
+        /// Whether a selectable sim also gets the view notification when it views autonomously.
+        /// </summary>
+        [Tunable]
+        public static bool kShowViewTNSWhenAutonomous = false;
+
+        /// <summary>
         /// Property keys for the fish index and the cost in the export stream; import must read
         /// with the same keys.
         /// </summary>
@@ -231,16 +251,17 @@
         }
 
         /// <summary>
-        /// Viewers stand between 0.7 and 1.0 from the mount, per these two properties.
+        /// Viewers stand between kMinDistanceToView and kMaxDistanceToView from the mount. The
+        /// maximum never drops below the minimum, so mismatched tuning cannot invert the range.
         /// </summary>
         public float MinDistanceFromObjectToView
         {
-            get { return 0.7f; }
+            get { return kMinDistanceToView; }
         }
 
         public float MaxDistanceFromObjectToView
         {
-            get { return 1.0f; }
+            get { return Math.Max(kMinDistanceToView, kMaxDistanceToView); }
         }
 
         public bool IsViewable(Sim viewingSim)
@@ -250,9 +271,7 @@
 
         public void OnView(Sim viewingSim)
         {
-            // Only a selectable sim that is not in an autonomous interaction gets the
-            // notification.
-            if (viewingSim.IsSelectable && !viewingSim.IsInAutonomousInteraction())
+            if (ShouldShowViewTNS(viewingSim))
             {
                 string tns;
 
@@ -270,6 +289,20 @@
             }
         }
 
+        /// <summary>
+        /// Only a selectable sim gets the view notification. Autonomous viewing stays silent unless
+        /// kShowViewTNSWhenAutonomous is set.
+        /// </summary>
+        private static bool ShouldShowViewTNS(Sim viewingSim)
+        {
+            if (!viewingSim.IsSelectable)
+            {
+                return false;
+            }
+
+            return kShowViewTNSWhenAutonomous || !viewingSim.IsInAutonomousInteraction();
+        }
+
         public GameObject GetViewRouteTarget()
         {
             return this;
